The chat operation menu has room for five entries. When more than five operations pass their conditions, the extra ones are silently dropped, yet they still count towards the menu's height when it is placed, so the menu and its arrows are positioned for entries nobody sees.

Every operation that passes should be reachable from the same menu. When there are too many to fit, the fifth entry should read "..." and bring up the others, coming back round to the start. Placement should follow the entries actually on screen. Menus with five or fewer operations must look and behave as they do now.

StartEnd walks five slots and, for each index below diplayModulesList.Count, writes a module name into the slot and attaches a click handler. Slots beyond the count are hidden. Nothing handles the opposite case, where the count is above five: the loop simply ends, and the remaining ids stay in the list with no button. The comment in StartBegin says as much, so this is a known limit rather than a surprise, but the player gets no hint that an operation is missing.

The same count then feeds the placement. The clamp for openPosY multiplies a fifth of the view height by diplayModulesList.Count, and the arrow limit does the same. Both calculations mean the height of the slots on screen, which is what the comment above the clamp describes, but past five the count and the visible slots are different numbers. So there are two faults with one cause: the list length is used where the number of shown slots is meant.

How often this happens depends on the conditions. The first entries ask for different values of ChatType, so many of them probably cannot pass for the same message, and an overflow is probably rare with the current candidates. Still, the list is the natural place to add operations, and whoever adds one should not have to work out whether it can push another off the end. I treat this as giving the menu a way to grow.

The obvious alternative is more slots. That would need new objects and bindings in the prefab, and it only moves the limit. Scrolling would also need prefab work and would complicate the arrow placement. Stepping through the list inside the existing five slots needs neither, because every slot already has a text and a button, so I turn the last slot into the way forward whenever the list does not fit.

The click handlers need some care. Today each lambda captures the module chosen for that slot, which is fine as long as a slot never changes its content. If I refilled slots and attached fresh lambdas, old and new handlers would both fire. Calling RemoveAllListeners first would avoid that, but it would also discard any runtime listener that other code has put on the button, a click sound for instance. I prefer to attach one handler per visible slot, once, and let it look up what the slot currently shows. The handler captures a copy of the index, since the loop variable is shared between iterations, and slotModules holds the module for each slot.

FillSlots then has a single job: starting at firstModule, it fetches each module, stores it and writes its formatted name. If everything fits, it fills as many slots as there are modules. If not, it fills four and writes "..." into the fifth. I use dots rather than a word because a word would need translating, and module names already pass through GetStringContentFormat, probably for that purpose.

The less obvious question is what the final step shows. Moving on by four each time would leave a short last page, with two modules plus the dots for a list of six. Empty slots would have to be hidden, the visible height would change, and the placement worked out when the menu opened would no longer fit. I therefore shorten the last step so that it always ends on the last four modules. All five slots stay filled, at the cost of repeating an entry or two, and neither the dialog nor the arrows has to move again.

Take six passing modules, A to F. Today the menu shows A, B, C, D and E, and F cannot be reached. With the new behaviour it opens on A, B, C, D and the dots. The furthest start is six minus four, which is 2, so pressing the dots takes the smaller of 4 and 2 and shows C, D, E, F and the dots. Pressing again returns to A. With ten modules the starts are 0, 4, 6 and then 0 again, so nothing is skipped.

The placement for those six, with the view height of 500 used in the comments, changes as well. Now the half-height comes out as 300, so the range is from -500 to 350 and a relative click at 600 opens at 350. Counting the five visible slots gives a half-height of 250, a range from -550 to 400, and an opening at 400. The arrow limit falls from 250 to 200, which matters because 250 is the very edge of a menu 500 tall, while 200 keeps the intended 50 of margin.

With five or fewer modules, the smaller of the count and five is the count itself, so both formulas give what they give today. The three-module example in the comments still holds: 150 for the half-height, 500 for the opening and 100 for the arrows. Five modules exactly must not trigger the dots, so the test for overflow is strictly greater than five. With none passing, every slot is hidden as before and the arithmetic still uses zero; I leave that case alone.

One visible consequence is that the fifth operation is no longer on the first view once a sixth passes; it sits one press away. That is the price of keeping the prefab unchanged, and I think it is fair, since the order of the candidates still decides which come first. I should also check that a press inside the dialog does not close it by itself; closing is probably left to Domodule, which receives the dialog, and the dots never call it.

Tests should pin down the boundaries: three, five, six and ten passing modules, with the labels after each press of the dots and the return to the start. They should confirm that pressing a slot after stepping runs the module now shown there, and runs it once. For placement, six modules should give the same offset and arrow limit as five, and three should keep the values above.

@@ -1,8 +1,9 @@
 /*
- * Builds a pop-up menu of up to five chat operations and places it next to the point clicked in
+ * Builds a pop-up menu showing up to five chat operations and places it next to the point clicked in
  * the chat view. StartBegin checks each candidate module's condition expression and keeps the ids
  * that pass. It also sets the vertical limits and caches viewRect. StartEnd fills the first slots
- * with the kept modules' names and click handlers and hides the remaining slots. It then writes
+ * with the kept modules' names and click handlers and hides the remaining slots. If more than five
+ * modules are kept, the last slot steps through the ones that do not fit. StartEnd then writes
  * open offsets to the dialog and shifts both arrows toward the click. StartEnd relies on Bind
  * having assigned the slot arrays and arrows, and on StartBegin having filled diplayModulesList
  * and viewRect.
@@ -42,6 +43,20 @@
     private List<string> allModules = new List<string>();
     private List<string> diplayModulesList = new List<string>();
 
+    /// <summary>
+    /// Number of slots in the menu. When more modules than this are kept, the last slot shows
+    /// moreLabel and steps through the list.
+    /// </summary>
+    private const int slotCount = 5;
+    private const string moreLabel = "...";
+
+    /// <summary>
+    /// firstModule is the index in diplayModulesList of the module shown in slot 0. slotModules
+    /// holds the module each slot shows at the moment.
+    /// </summary>
+    private int firstModule = 0;
+    private Module[] slotModules = new Module[slotCount];
+
     #region Databind method
     /// <summary>
     /// Maps each bound key to its field or slot. "bgm", "bgm2" and "building_list" are accepted but
@@ -121,8 +136,8 @@
 
     public override void StartBegin()
     {
-        // The order of these entries decides slot order. A module whose condition passes after
-        // five others have passed gets no slot.
+        // The order of these entries decides slot order. When more than five conditions pass, the
+        // last slot steps through the modules that do not fit.
         allModules.Add("p_chatTranslate:ChatType(9)&&ChatIsNeedTrans()");
         allModules.Add("p_chatShield:ChatType(1)");
         allModules.Add("p_chatInvitation:ChatType(1)&&DontHaveAlliance()&&AuthorityLevel(1)");
@@ -152,19 +167,21 @@
 
     public override void StartEnd()
     {
+        int visibleSlots = Mathf.Min(diplayModulesList.Count, slotCount);
+        FillSlots();
+
         int i = 0;
-        // Always runs five times, so every slot is either filled or hidden.
-        while (i < 5)
-        {
-            if (i < diplayModulesList.Count)
+        // Always runs slotCount times, so every slot either gets a click handler or is hidden.
+        while (i < slotCount)
+        {
+            if (i < visibleSlots)
             {
-                var module = ADataAtlasManager.GetDataWithTypeById<Module>(diplayModulesList[i]);
-                contents[i].text = Framework.ZaldeVexTools.GetStringContentFormat(module.moduleName);
-                // The lambda captures the module declared inside this iteration, so each button
-                // opens its own module.
+                // The lambda captures a copy of the index, so each button acts on whatever its
+                // own slot shows when it is clicked.
+                int slot = i;
                 btns[i].onClick.AddListener(() =>
                 {
-                    ViewModulesLogic.Domodule(module, gameObject.GetComponent<Dialog>(), true);
+                    OnSlotClick(slot);
                 });
             }
             else
@@ -182,7 +199,7 @@
         // The clamp range shrinks by half the height of the visible slots, taken as sizeDelta.y/5
         // per slot. For example, with a height of 500 and 3 modules, that half-height is 150, the
         // range is [-650, 500], and a relative click at 600 opens at 500.
-        float openPosY = Mathf.Clamp(ViewChatLogic.clickPosition.y - viewRect.position.y, minYOffset + viewRect.sizeDelta.y / 5 * diplayModulesList.Count / 2, maxYOffset - viewRect.sizeDelta.y / 5 * diplayModulesList.Count / 2);
+        float openPosY = Mathf.Clamp(ViewChatLogic.clickPosition.y - viewRect.position.y, minYOffset + viewRect.sizeDelta.y / slotCount * visibleSlots / 2, maxYOffset - viewRect.sizeDelta.y / slotCount * visibleSlots / 2);
         dialog.openPosOffsetY = (int)openPosY;
 
         // Clicks within 175 horizontally open centred. Beyond that, the offset is pulled 175
@@ -201,7 +218,7 @@
 
         // Arrows may move at most half the visible slot height minus 50. With the example above
         // (150), that is 100 either way.
-        float maxLimitDistance = viewRect.sizeDelta.y / 5 * diplayModulesList.Count / 2 - 50;
+        float maxLimitDistance = viewRect.sizeDelta.y / slotCount * visibleSlots / 2 - 50;
 
         // Each arrow moves by its own gap to the click, less the dialog's vertical offset, clamped
         // to that limit.
@@ -211,4 +228,40 @@
         arrowLeft.position += new Vector3(0, limit_L, 0);
         arrowRight.position += new Vector3(0, limit_R, 0);
     }
+
+    /// <summary>
+    /// Writes the modules from firstModule onwards into the slots. If they do not all fit, the last
+    /// slot gets moreLabel instead of a module.
+    /// </summary>
+    private void FillSlots()
+    {
+        bool hasMore = diplayModulesList.Count > slotCount;
+        int moduleSlots = hasMore ? slotCount - 1 : diplayModulesList.Count;
+        for (int i = 0; i < moduleSlots; i++)
+        {
+            slotModules[i] = ADataAtlasManager.GetDataWithTypeById<Module>(diplayModulesList[firstModule + i]);
+            contents[i].text = Framework.ZaldeVexTools.GetStringContentFormat(slotModules[i].moduleName);
+        }
+        if (hasMore)
+        {
+            contents[slotCount - 1].text = moreLabel;
+        }
+    }
+
+    /// <summary>
+    /// Opens the module shown in the slot, or steps to the next modules from the moreLabel slot.
+    /// </summary>
+    private void OnSlotClick(int slot)
+    {
+        if (slot == slotCount - 1 && diplayModulesList.Count > slotCount)
+        {
+            // The last step is shortened so that every slot stays filled and the placement from
+            // StartEnd still fits. The step after it returns to the first module.
+            int lastStart = diplayModulesList.Count - (slotCount - 1);
+            firstModule = firstModule < lastStart ? Mathf.Min(firstModule + slotCount - 1, lastStart) : 0;
+            FillSlots();
+            return;
+        }
+        ViewModulesLogic.Domodule(slotModules[slot], gameObject.GetComponent<Dialog>(), true);
+    }
 }
